A rig that is sold or given to another jumper cannot be handed over in the manifest. Its person is fixed at registration, so staff have to remove it and enter it again for the new owner, and nothing then connects the two entries. It should be possible to pass a person's own rig on while it stays the same gear, and to ask who had it before, earliest first, also after persons are merged. Rental arrangements stay with their person: handing one over is refused as unknown gear. Handing a rig to its present owner does nothing. Removed gear needs no ownership history.

The person of a piece of gear is set once. RegisterGear carries a PersonID and so does GearRegistered, but ChangeGear and GearChanged carry only the ID and the Info. The projection does the same: its handler for a change replaces GearInfo and leaves PersonID alone. The one thing that moves an entry to another person is PersonMerged, and that is about two records of one human being, not about a sale.

So when jumper A sells rig G to jumper B, the only route today is RemoveGear on G and RegisterGear with a fresh ID for B. The result is a correct list for B, but G and the new entry have nothing in common, and whoever asks where the rig came from finds no link. I want G to remain G, with B as its person and A remembered as the one before.

One option is an optional PersonID on ChangeGear and GearChanged. I decide against it. The gear form builds ChangeGear from an ID and an info, and GearChanged is an event that is probably already stored, so giving it a second meaning is riskier than adding a separate one. A handover is also a different fact from a corrected repack date. A command TransferGear with its own event GearTransferred says that plainly and leaves the existing records as they are.

The aggregate has to know more than it does now. At present it keeps only Exists and IsRemoved, and On(GearRegistered) sets just the first. I add OwnerID and IsRental, both filled from GearRegistered, which already carries the person and the info, so gear registered long ago gets them when its events are replayed. The aggregate also needs to listen to GearChanged, because a change can turn a rental into a rig or the reverse, and a flag taken only at registration would then be wrong.

A rental should not be transferable. RentalInfo says how a particular person pays, and the load sheet carries that payment type for each jumper; moving it would take the arrangement from one person and possibly override the other's. I refuse it in the same check that refuses missing or removed gear, with Tr.GearUnknown. That text is not ideal for a rental, but from the point of view of a handover there is no such rig, and it avoids relying on a new translated text that would have to be supplied elsewhere. An empty recipient is refused with Tr.GearNeedsPerson. Whether the recipient is a real person is not checked here, since the aggregate knows only IDs.

Handing a rig to the person who already has it is harmless, so I let the handler yield no event rather than fail. With G registered to A, a transfer to A gives nothing, and a transfer to B gives one GearTransferred with B's ID. Handlers return a sequence, so an empty one should be acceptable, though I still have to check that the dispatching code agrees.

In the projection, I keep the former owners in a second dictionary, keyed by gear, instead of widening GearEntry, whose shape other code may construct or deconstruct. GetFormerOwners returns the list or an empty sequence. On a transfer, the entry's present PersonID goes to the end of that list and the entry gets the new person. The entry is overwritten under its existing key, so it is still the same entry and not a new registration. After A to B to C, the entry belongs to C and the former owners are A, B. The check of reserve repack dates works from the info in a person's gear, so the date simply travels with the rig.

Merging is the delicate part. The aggregate never hears of PersonMerged, so after A is merged into B it still holds A as OwnerID while the projection already shows B. A transfer to B then passes the aggregate and yields an event. The projection must not record B as a former owner of his own rig, so it ignores a transfer to the person the entry already has. A later transfer to C records B, because the projection takes the giver from its entry and not from the event.

Former owners must follow merges as well, otherwise the history would point at a person who no longer stands for himself. Replacing the ID alone is not enough: with owners A, B and present owner C, merging A into B would give B, B, a handover that never happened between two people. So I walk each list from the end, replace the merged ID and drop a name equal to its successor, where the successor of the last one is the present owner. That gives B here. Merging C into B instead moves the entry to B first, and then drops B from the list, leaving A. The entries therefore have to be updated before the lists. Removing gear clears its list too, which also guarantees that every list has an entry to look up.

Tests should pin down the plain handover, the refusal for rentals, including gear changed from rental to rig and back, the silent case of the same owner, and both merges above. The gear form will need a way to issue the new command; that is a separate step, and until then existing registrations, changes and removals produce the same events as now.

@@ -22,7 +22,8 @@
 
 	public class Gear : Aggregate
 	{
-		bool Exists, IsRemoved;
+		bool Exists, IsRemoved, IsRental;
+		AggregateID<PersonAggregate> OwnerID;
 
 		IEnumerable<IAggregateMessage> Handle(RegisterGear c)
 		{
@@ -45,10 +46,26 @@
 			yield return new GearRemoved(c.ID, c.Reason);
 		}
 
+		/// <summary>Hands a rig over to another person. A rental is an arrangement with one person, so there is no rig to hand over.</summary>
+		IEnumerable<IAggregateMessage> Handle(TransferGear c)
+		{
+			Check(Exists && !IsRemoved && !IsRental, Tr.GearUnknown);
+			Check(c.PersonID != default, Tr.GearNeedsPerson);
+			if (c.PersonID != OwnerID)
+				yield return new GearTransferred(c.ID, c.PersonID);
+		}
+
 		static void Validate(IGearInfo info) =>
 			Check(info is RentalInfo || info is PersonalParachuteInfo p && (!string.IsNullOrWhiteSpace(p.Name) || !string.IsNullOrWhiteSpace(p.Code)), Tr.RigNeedsName);
 
-		void On(GearRegistered e) => Exists = true;
+		void On(GearRegistered e)
+		{
+			Exists = true;
+			IsRental = e.Info is RentalInfo;
+			OwnerID = e.PersonID;
+		}
+		void On(GearChanged e) => IsRental = e.Info is RentalInfo;
+		void On(GearTransferred e) => OwnerID = e.PersonID;
 		void On(GearRemoved e) => IsRemoved = true;
 	}
 
@@ -58,6 +75,13 @@
 		public record GearEntry(AggregateID<Gear> GearID, AggregateID<PersonAggregate> PersonID, IGearInfo GearInfo);
 
 		readonly Dictionary<AggregateID<Gear>, GearEntry> Entries = new();
+
+		/// <summary>The former owners of the gear that changed hands; each key is in <see cref="Entries"/> too.</summary>
+		readonly Dictionary<AggregateID<Gear>, List<AggregateID<PersonAggregate>>> FormerOwners = new();
+
+		/// <summary>The persons who had <paramref name="gearID"/> before its present owner, the earliest first; none if it never changed hands.</summary>
+		public IEnumerable<AggregateID<PersonAggregate>> GetFormerOwners(AggregateID<Gear> gearID) =>
+			FormerOwners.TryGetValue(gearID, out var owners) ? owners : Enumerable.Empty<AggregateID<PersonAggregate>>();
 
 		/// <summary>The gear of <paramref name="personID"/>, in the order registered.</summary>
 		public IEnumerable<GearEntry> this[AggregateID<PersonAggregate> personID] => Entries.Values.Where(e => e.PersonID == personID);
@@ -71,13 +95,38 @@
 		{
 			if (Entries.TryGetValue(e.ID, out var entry)) Entries[e.ID] = entry with { GearInfo = e.Info };
 		}
-		void On(GearRemoved e) => Entries.Remove(e.ID);
+		void On(GearRemoved e)
+		{
+			Entries.Remove(e.ID);
+			FormerOwners.Remove(e.ID);
+		}
 
-		/// <summary>The merged person's gear goes to the person he was merged into.</summary>
+		/// <summary>The rig goes to its new owner. After a merge he may have it already; then nobody gave it away.</summary>
+		void On(GearTransferred e)
+		{
+			if (!Entries.TryGetValue(e.ID, out var entry) || entry.PersonID == e.PersonID) return;
+			if (!FormerOwners.TryGetValue(e.ID, out var owners)) FormerOwners[e.ID] = owners = new();
+			owners.Add(entry.PersonID);
+			Entries[e.ID] = entry with { PersonID = e.PersonID };
+		}
+
+		/// <summary>The merged person's gear, present and former, goes to the person he was merged into.</summary>
 		void On(PersonMerged e)
 		{
 			foreach (var entry in Entries.Values.Where(g => g.PersonID == e.MergedPersonID).ToArray())
 				Entries[entry.GearID] = entry with { PersonID = e.ID };
+
+			foreach (var (gearID, owners) in FormerOwners)
+			{
+				for (var i = owners.Count - 1; i >= 0; i--)
+				{
+					if (owners[i] == e.MergedPersonID) owners[i] = e.ID;
+
+					// A handover between the two merged persons was none.
+					var successor = i + 1 < owners.Count ? owners[i + 1] : Entries[gearID].PersonID;
+					if (owners[i] == successor) owners.RemoveAt(i);
+				}
+			}
 		}
 	}
 }
@@ -87,6 +136,7 @@
 	public record RegisterGear(AggregateID<Gear> ID, IGearInfo Info, AggregateID<PersonAggregate> PersonID) : AggregateCommand<Gear>(ID);
 	public record ChangeGear(AggregateID<Gear> ID, IGearInfo Info) : AggregateCommand<Gear>(ID);
 	public record RemoveGear(AggregateID<Gear> ID, string Reason) : AggregateCommand<Gear>(ID);
+	public record TransferGear(AggregateID<Gear> ID, AggregateID<PersonAggregate> PersonID) : AggregateCommand<Gear>(ID);
 }
 
 namespace BC.Manifest.Gear.Event
@@ -94,4 +144,5 @@
 	public record GearRegistered(AggregateID<Gear> ID, IGearInfo Info, AggregateID<PersonAggregate> PersonID) : AggregateEvent<Gear>(ID);
 	public record GearChanged(AggregateID<Gear> ID, IGearInfo Info) : AggregateEvent<Gear>(ID);
 	public record GearRemoved(AggregateID<Gear> ID, string Reason) : AggregateEvent<Gear>(ID);
+	public record GearTransferred(AggregateID<Gear> ID, AggregateID<PersonAggregate> PersonID) : AggregateEvent<Gear>(ID);
 }
